The category map shows stars on each orb, but there is no overall figure for how far the player has got. To judge their progress they have to add up sixteen orbs by eye. The map should also offer a running total of stars earned against stars available across all categories. The total should be readable from code and, when a label is wired up in the scene, shown as text.

Categories that are not started yet should count toward what is available but add nothing earned. Screens without a label must keep working as they do today.

Today `setFromList` walks the incoming lists and pairs each one with a fixed orb. It calls `setOrb` with the list and the category's `LevelMaker.fetchRoundLength(i)`. `setOrb` works out a star count and hands it straight to `theOrb.sc.setStarNum`. Nothing is kept afterwards. The method is `void`, so the number lives only inside it. `OrbController` has no place where the per-category results come together, which is why there is no total to show.

The cleanest source for "stars earned" is the value `setOrb` already computes, `starNumShow`. I will have `setOrb` return it, changing its return type from `void` to `int`. A call used as a statement still compiles, so the change is compatible. In `setFromList` I add the returned value to a running total. A return of -1 means no entry in the list is 2. The existing comment spells that out as "no entry equals 2", which shows -1 stars. That must not pull the total down, so only positive returns are added. I considered duplicating the star logic in `setFromList` and rejected it. The thresholds at one half and at one would then live in two places, and the total could drift from what the orbs display.

"Stars available" needs the ceiling per category. I read it from `setOrb`. When `theInfo.Count <= numNeeded`, `hasChallenge` is false and `additionalPercent` stays 0, so at most one star appears. Even that one needs `howMuchSeen >= numNeeded`. If the list is strictly shorter than `numNeeded`, `howMuchSeen` can never reach it, and the ceiling is zero. When the list is longer than `numNeeded`, all entries at 2 give `additionalPercent` of exactly 1, which reaches the third star. So the ceiling is 0 below `numNeeded`, 1 at exactly `numNeeded`, and 3 above it. I put this in a small public method taking the list and `numNeeded`, so it can be tested on its own.

I could have returned the ceiling from `setOrb` through an out parameter instead. That would make the signature clumsier for what is a plain question about the list's length. Keeping it separate also lets other code ask the same question without touching an orb.

Both totals become public properties with private setters. Code elsewhere can read them after `setFromList` runs, but only this class writes them. They are reset to zero at the top of `setFromList`, next to where the hints are switched off. Calling `setFromList` again after progress changes then recounts from scratch instead of adding to the previous figures.

For display I add an optional `TextMesh` field. The file is a `MonoBehaviour` using `UnityEngine`, and `TextMesh` is part of that. The scene builder creates this component with `AddComponent<OrbController>()` and only assigns `mc` and `myWholeScreen`. The new field will therefore be null there, and the text update has to do nothing in that case. A short private method writes "earned / possible" into the label if one is assigned. It runs once, right after the orb loop and before the hint logic, so the label reflects exactly the lists that were just applied.

Totals are accumulated only inside the existing `theOrbs[i] != null` branch. A category whose orb is not assigned is not drawn, so counting its stars or its ceiling would show the player numbers they cannot trace back to anything on screen. While touching that loop I fetch `LevelMaker.fetchRoundLength(i)` once into a local. Both `setOrb` and the ceiling need it, and one lookup keeps the two views of the category consistent.

Here is a worked example with two categories. The first has 20 entries, `numNeeded` is 8, and 14 entries are at 2. `setOrb` computes `howMuchSeen` 14, `homeIsGood` true, and `additionalPercent` 6/12 = 0.5. That shows two stars, the same as the existing comment says, and the ceiling is 3 because 20 > 8. The second category has 8 entries with `numNeeded` 8, all 1 or 0. No entry is 2, so `setOrb` returns -1 and the orb shows -1 as before. The ceiling is 1 because the count equals `numNeeded`. Today nothing summarises these. With the change, `totalStars` is 2, `totalStarsPossible` is 4, and an assigned label reads "2 / 4".

Now take a category where every one of its 20 entries is 2, with `numNeeded` 8. `additionalPercent` is exactly 1, `setOrb` returns 3, and the ceiling is 3, so that category contributes a full "3 / 3". If a list had only 5 entries against `numNeeded` 8, the orb could never show a star. Its ceiling is 0, so it adds nothing to either side.

What each orb shows does not change. `setStarNum` receives the same value and the same `hasChallenge` flag, and `theOrb.Update ()` is still called at the end. The early hint logic and its order are untouched. `buttonWasHit` and the `oc.buttonWasHit(myVal)` path from the orbs are not involved at all. Callers that never read the new properties or assign the label see the same behaviour as today.

The header comment describes `setOrb` as reducing each list to a state and a star count. I extend it to mention that those counts are now summed into a total. I also extend the doc comment on `setOrb` to say what it returns, including the -1 case. The existing constraint that `theInfo` holds at most sixteen lists stays as it is; this feature does not touch it.

A test should pin down the ceiling at the three boundaries. With a `numNeeded` of 8, lists of 7, 8 and 9 entries should give 0, 1 and 3. A second test should show that -1 categories add nothing earned but still add their ceiling. A third should call `setFromList` twice on the same controller and confirm the second result is not stacked on top of the first. A final check should confirm that a controller without a label does not touch any text and still fills the properties.

@@ -1,6 +1,8 @@
 /*
  * Fills the category map from per-category progress lists. setFromList pairs list i with the i-th
- * of the sixteen fixed orbs, and setOrb reduces each list to the orb's state and a star count. A
+ * of the sixteen fixed orbs, and setOrb reduces each list to the orb's state and a star count.
+ * Those counts are summed into a total of stars earned against stars available, which can be
+ * shown on an optional label. A
  * starting hint is chosen from the first three lists. Orb clicks come back through buttonWasHit,
  * which passes the category to MenuControl.showMin.
  */
@@ -33,9 +35,18 @@
 	public GameObject hintBegin;
 	public GameObject hintChoice;
 
+	// Optional label for the overall star count; nothing is written when it is not assigned.
+	public TextMesh totalStarsText;
+
+	// Stars earned and stars available across the categories filled by the last setFromList.
+	public int totalStars { get; private set; }
+	public int totalStarsPossible { get; private set; }
+
 	public void setFromList(List<List<int>> theInfo) {
 		hintBegin.SetActive (false);
 		hintChoice.SetActive (false);
+		totalStars = 0;
+		totalStarsPossible = 0;
 
 		// This order matches the category numbers passed to LevelMaker.fetchRoundLength; theInfo
 		// must not hold more than these sixteen lists.
@@ -43,11 +54,19 @@
 
 		for (int i = 0; i < theInfo.Count; i++) {
 			if (theOrbs[i] != null) {
-				setOrb (theOrbs[i], theInfo[i], LevelMaker.fetchRoundLength(i));
+				int numNeeded = LevelMaker.fetchRoundLength(i);
+				int shown = setOrb (theOrbs[i], theInfo[i], numNeeded);
+				// -1 means the category has no level at 2 yet; it adds nothing earned.
+				if (shown > 0) {
+					totalStars += shown;
+				}
+				totalStarsPossible += maxStarsFor (theInfo[i], numNeeded);
 				theOrbs [i].myVal = i;
 				theOrbs [i].oc = this;
 			}
 		}
+
+		showTotalStars ();
 
 		// The begin hint takes precedence over the choice hint; the choice hint needs categories 1
 		// and 2 both just started.
@@ -69,15 +88,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Most stars setOrb can show for this list: none when it has fewer entries than numNeeded,
+	/// one when it has exactly numNeeded, and three when there are levels past numNeeded.
+	/// </summary>
+	public int maxStarsFor(List<int> theInfo, int numNeeded) {
+		if (theInfo.Count < numNeeded) {
+			return 0;
+		}
+		if (theInfo.Count == numNeeded) {
+			return 1;
+		}
+		return 3;
+	}
+
+	void showTotalStars() {
+		if (totalStarsText != null) {
+			totalStarsText.text = totalStars + " / " + totalStarsPossible;
+		}
+	}
+
 	public void buttonWasHit(int which) {
 		mc.showMin(which);
 	}
 
 	/// <summary>
 	/// Counts the entries. Values 1 and 2 both set lvlEverCompleted; only 2 clears lvlCompleted and
-	/// adds to howMuchSeen; 0 and 1 set anySeen.
+	/// adds to howMuchSeen; 0 and 1 set anySeen. Returns the star count shown on the orb, which
+	/// is -1 when no entry is 2.
 	/// </summary>
-	public void setOrb(FloatingOrb theOrb, List<int> theInfo, int numNeeded) {
+	public int setOrb(FloatingOrb theOrb, List<int> theInfo, int numNeeded) {
 		bool lvlEverCompleted = false;
 		bool lvlCompleted = true;
 		bool anySeen = false;
@@ -137,5 +177,7 @@
 
 		// Called directly so the orb's per-frame logic runs once with the new state.
 		theOrb.Update ();
+
+		return starNumShow;
 	}
 }
